The single-partition request accepts values it should reject. A JSON `particao` given as text is compared with 1 and 2 by the dynamic operators, which probably compare it as text. A fractional number also passes the range test and is then converted to an integer. Only the whole partitions 1 and 2 should pass; anything else should be refused without touching the central.

For `get_particao` the code compares `json.particao` with 1 and 2 through dynamic operators. It then assigns the same dynamic value to `central.ParadoxGetPartitionInProcess`. When `json` is a parsed JObject, `json.particao` is a JValue. How that value is compared and converted depends on its token type, not on what a partition number needs. With a string token, the comparison probably falls back to ordinal text comparison. With a float token, the value is compared as a double and only truncated or rounded at the assignment.

Two concrete inputs show the problem. With `"particao": "10"`, "10" sorts after "1" and before "2" as text, so both tests probably pass. The central then gets partition 10 and `GetPartitions` runs for a partition that does not exist. With `"particao": 1.5`, both comparisons pass numerically. The assignment then probably converts 1.5 to an int, and the request silently becomes partition 2. With the new lines, both inputs return false, and neither `ParadoxGetPartitionInProcess` nor `GetPartitions` is touched. `2`, `2.0` and `"2"` still select partition 2, as they do today.

I want one place that turns the token into a whole number and checks the range on that number. The alternative the code suggests is to keep the dynamic comparisons and add another dynamic check for wholeness. That would still go through the same operator rules that cause the problem. Instead, the case reads `json.particao` into a `JToken` and hands it to a small static helper. The helper then does ordinary static typing. It is private and named only inside the class, so nothing elsewhere depends on it. `ProcessCommand` keeps its signature, and the JsonProcess caller still gets true whenever nothing is rejected or throws, unknown commands included.

The helper handles each kind of token:
- Integer tokens are accepted only when they hold a `long`. A BigInteger value is simply out of range.
- Float tokens are range-checked as a double before any cast, so infinity and huge values never reach the cast. NaN fails both range comparisons but is unequal to its own floor, so it is rejected.
- Strings are parsed with invariant culture as plain integers, so "1" and "2" keep working and " 2" with surrounding white space is tolerated. "1.5" and "abc" are rejected.
- A missing or null `particao`, and any other token type, give false instead of relying on a binder exception reaching the catch.

The assignment now stores a plain int. That is probably the property's type, given that `get_particoes` stores -1 in it.

The header comment promises that false comes only for a partition outside 1 to 2. After this change a fractional or non-numeric value also gives false, so I reword that sentence and the case's own comment. The behaviour for unknown commands and for exceptions stays as it is. A test should pin down that 1, 2, "1" and 2.0 select the expected partition. It should also check that 0, 3, "10", 1.5, "x" and a missing `particao` return false and leave `ParadoxGetPartitionInProcess` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Dispatches a JSON command for a central to the handler matching the string in json.cmd. It
- * returns false only when a single-partition request names a partition outside 1 to 2, or when any
- * step throws. Unknown commands fall through and still return true.
+ * returns false only when a single-partition request does not name a whole partition from 1 to 2,
+ * or when any step throws. Unknown commands fall through and still return true.
  */
 using CommonLib;
 using Newtonsoft.Json.Linq;
@@ -22,15 +22,17 @@
                         WebReceiverCore.Core.ServerToCentral.ModelInfo.GetInfoCentral(central);
                         break;
                     case "get_particao":
-                        // Only partition numbers 1 and 2 pass; for example, 3 returns false
-                        // without changing the central.
-                        if (json.particao >= 1 && json.particao <= 2)
+                        // Only whole partition numbers 1 and 2 pass, given as numbers or as text
+                        // such as "2"; for example, 3, "10" or 1.5 returns false without changing
+                        // the central.
                         {
-                            central.ParadoxGetPartitionInProcess = json.particao;
+                            JToken particaoToken = json.particao;
+                            int particao;
+                            if (!TryGetPartition(particaoToken, out particao))
+                                return false;
+                            central.ParadoxGetPartitionInProcess = particao;
                             GetPartitions(central);
                         }
-                        else
-                            return false;
                         break;
                     case "get_particoes":
                         // -1 is stored in place of a partition number, and the thread then blocks
@@ -74,5 +76,40 @@
                 return false;
             }
         }
+
+        // Reads a partition number as a whole number from 1 to 2. Text such as "2" is accepted;
+        // fractions, other text, other token types and missing values are rejected.
+        private static bool TryGetPartition(JToken token, out int particao)
+        {
+            particao = 0;
+            JValue value = token as JValue;
+            if (value == null || value.Value == null)
+                return false;
+            long number;
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    if (!(value.Value is long))
+                        return false;
+                    number = (long)value.Value;
+                    break;
+                case JTokenType.Float:
+                    double d = System.Convert.ToDouble(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (d < 1 || d > 2 || d != System.Math.Floor(d))
+                        return false;
+                    number = (long)d;
+                    break;
+                case JTokenType.String:
+                    if (!long.TryParse((string)value.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            if (number < 1 || number > 2)
+                return false;
+            particao = (int)number;
+            return true;
+        }
     }
 }
